The account panel model describes history, BoM, method updates and workspace access only as display strings. A view that wants to mark a feature as usable, waiting for sign-in or unavailable has to compare wording, which breaks as soon as a text is reworded, and the four features cannot be walked as one list.

Let consumers read each feature's availability directly, and get all four as an ordered list of label, text and availability. Access decisions, the existing texts and the way callers build the summary must stay as they are.

The summary asks ProductAccessPolicy.Evaluate about four features and passes each answer straight into ResolveFeatureText. What comes out is a string, and the decision itself is dropped at that point. The record then carries HistoryAccessText, BomAccessText, MethodPackAccessText and WorkspaceAccessText, so the only trace of whether a feature is usable is its wording. That is fine for printing a line of text, but it is a poor basis for an icon, a colour or a sign-in hint next to a feature.

Matching on the wording is worse than it first looks. Three of the allowed texts end in "enabled", but the workspace text is a count such as "3 devices/workspaces" when MaxDevicesOrWorkspaces is above zero, and "Workspace enabled" otherwise. On the denied side, the switch gives "Sign in required" or "Unavailable" for two required actions and decision.Reason for everything else, and that reason can be any sentence the policy chooses. No simple test on the string separates allowed from denied across all four features.

I want to keep the answer the policy already gave, reduced to what a panel needs: available, sign-in required, or unavailable. A small enum, AccountFeatureState, covers that. I could expose the ProductAccessDecision objects themselves, but then every view has to repeat the reading of Allowed and RequiredAction, which is exactly the translation this class exists to do. Plain booleans are also too thin, because they lose the difference between a feature that waits for sign-in and one that is simply not offered.

The text and the state must never disagree, so both have to come from one decision. I hold each decision in a local such as historyDecision and hand it first to ResolveFeatureText and later to a new ResolveFeatureState. The policy is still asked once per feature, in the same order as now and with the same arguments. Nothing about who gets access moves; only the reporting of the outcome becomes richer.

For the shape of the record, I leave the positional parameters alone. Extending the constructor would break any code that builds or deconstructs the record positionally, and while the health console and the main window both go through FromConfig with a single account argument, there may be tests elsewhere that construct it directly. The four states therefore become init properties which FromConfig fills in through an object initializer. Someone who uses only the constructor gets the enum's zero value, so I place Unavailable first: a state nobody has set should not claim that a feature is usable.

The ordered list needs a little care because this is a record. A stored list property would take part in the generated equality, and lists and arrays compare by reference, so two summaries built from the same account would stop being equal merely because each holds its own array. FeatureRows is therefore computed from the texts and states when it is read. It has no backing field, so it stays out of equality, while the four enum values join it and compare by value. It also stays right under a with expression that replaces one text or state.

The cost of a computed list is a fresh array on each read. With four small records that is negligible, and a panel probably reads it once per binding refresh. The generated ToString does become longer, since it prints public properties, including the new ones. I accept that, as I would not expect anything to parse that output, though a quick search for such a use is worthwhile.

Take a signed-out account for which the policy denies history with the SignIn action. Today HistoryAccessText is "Sign in required" and nothing else says why. Afterwards that text is identical, HistoryAccessState is SignInRequired, and the first row holds "History", "Sign in required" and SignInRequired. Now take an account that is allowed the workspace feature with MaxDevicesOrWorkspaces at 3: the text is "3 devices/workspaces" before and after, but the state now says Available, which the wording alone never says.

The awkward case is a denial whose required action is neither SignIn nor Upgrade. The text stays the policy's own reason, and I map the state to Unavailable together with the Upgrade case. A fourth state for this would tell a view little it could act on, since the explanation is already in the row's text. ResolveFeatureState checks Allowed before it looks at the action, so an allowed decision is always Available, whatever action it happens to carry.

Tests should pin the state for an allowed decision, a sign-in denial and another kind of denial, each alongside its unchanged text. They should also check that the rows come in the order history, BoM, method updates, workspace, and that each row's text and state equal the matching properties. One more test worth having builds two summaries from the same account and checks that their four states agree, and that a summary made through the constructor alone reports Unavailable for every feature. The header comment also needs a sentence on the states, because it speaks only of texts.

@@ -3,10 +3,23 @@
  * feature row asks the access policy for a decision. ResolveFeatureText turns that decision into
  * either the row's enabled text or a denial text. The plan text is always "Free" and the upgrade
  * button is always hidden. Only the signed-in flag changes the status, email and widget texts.
+ * ResolveFeatureState reads the same decision as the feature text, so a view can tell the
+ * outcomes apart without comparing wording.
  */
+using System.Collections.Generic;
 using CodexWatchdog.Core;
 
 namespace CodexWatchdog.App.ViewModels;
+
+// Unavailable comes first so that a state nobody has set never claims access.
+public enum AccountFeatureState
+{
+    Unavailable,
+    SignInRequired,
+    Available,
+}
+
+public sealed record AccountFeatureRow(string Label, string Text, AccountFeatureState State);
 
 public sealed record AccountStatusSummaryViewModel(
     bool SignedIn,
@@ -23,6 +36,26 @@
     bool ShowUpgradeButton,
     ProductEntitlement Entitlement)
 {
+    public AccountFeatureState HistoryAccessState { get; init; }
+
+    public AccountFeatureState BomAccessState { get; init; }
+
+    public AccountFeatureState MethodPackAccessState { get; init; }
+
+    public AccountFeatureState WorkspaceAccessState { get; init; }
+
+    /// <summary>
+    /// The feature rows in panel order. They are computed on each read because a stored list would
+    /// be compared by reference and break the value equality of this record.
+    /// </summary>
+    public IReadOnlyList<AccountFeatureRow> FeatureRows => new[]
+    {
+        new AccountFeatureRow("History", HistoryAccessText, HistoryAccessState),
+        new AccountFeatureRow("BoM", BomAccessText, BomAccessState),
+        new AccountFeatureRow("Method updates", MethodPackAccessText, MethodPackAccessState),
+        new AccountFeatureRow("Workspace", WorkspaceAccessText, WorkspaceAccessState),
+    };
+
     public static AccountStatusSummaryViewModel FromConfig(AccountConfig account)
     {
         var config = ProductEntitlementResolver.FromAccount(account);
@@ -33,17 +66,15 @@
             : "Not signed in";
         var planText = "Free";
         var widgetText = account.SignedIn ? "Free" : "Login";
-        var historyText = ResolveFeatureText(
-            ProductAccessPolicy.Evaluate(account, ProductFeature.HistoricalData),
-            "History enabled");
-        var bomText = ResolveFeatureText(
-            ProductAccessPolicy.Evaluate(account, ProductFeature.BomForCodex),
-            "BoM enabled");
-        var methodText = ResolveFeatureText(
-            ProductAccessPolicy.Evaluate(account, ProductFeature.BomMethodUpdates),
-            "Method updates enabled");
+        var historyDecision = ProductAccessPolicy.Evaluate(account, ProductFeature.HistoricalData);
+        var historyText = ResolveFeatureText(historyDecision, "History enabled");
+        var bomDecision = ProductAccessPolicy.Evaluate(account, ProductFeature.BomForCodex);
+        var bomText = ResolveFeatureText(bomDecision, "BoM enabled");
+        var methodDecision = ProductAccessPolicy.Evaluate(account, ProductFeature.BomMethodUpdates);
+        var methodText = ResolveFeatureText(methodDecision, "Method updates enabled");
+        var workspaceDecision = ProductAccessPolicy.Evaluate(account, ProductFeature.MultiDeviceWorkspace);
         var workspaceText = ResolveFeatureText(
-            ProductAccessPolicy.Evaluate(account, ProductFeature.MultiDeviceWorkspace),
+            workspaceDecision,
             config.MaxDevicesOrWorkspaces > 0
                 ? $"{config.MaxDevicesOrWorkspaces:N0} devices/workspaces"
                 : "Workspace enabled");
@@ -61,7 +92,13 @@
             methodText,
             workspaceText,
             ShowUpgradeButton: false,
-            config);
+            config)
+        {
+            HistoryAccessState = ResolveFeatureState(historyDecision),
+            BomAccessState = ResolveFeatureState(bomDecision),
+            MethodPackAccessState = ResolveFeatureState(methodDecision),
+            WorkspaceAccessState = ResolveFeatureState(workspaceDecision),
+        };
     }
 
     /// <summary>
@@ -92,4 +129,16 @@
             _ => decision.Reason,
         };
     }
+
+    private static AccountFeatureState ResolveFeatureState(ProductAccessDecision decision)
+    {
+        if (decision.Allowed)
+        {
+            return AccountFeatureState.Available;
+        }
+
+        return decision.RequiredAction == ProductAccessRequiredAction.SignIn
+            ? AccountFeatureState.SignInRequired
+            : AccountFeatureState.Unavailable;
+    }
 }
